When the dashboard goes wrong, it gives almost nothing to go on. If the player's car id cannot be turned into a horn index, the horn throws a bare parsing exception that does not include the bad value. If a notification arrives from the wrong sender, the handler fails with a cast error that does not name the sender. Unassigned beam lights are skipped without a word. When the night rule quietly overrides a headlight press, it looks like a missed notification. I want these cases reported in the Unity console, with the values involved, and with no change to behaviour.

The horn getter resolves its index lazily. It parses the user's nowcar string from the fourth character on and subtracts 1. When the string is too short, non-numeric or null, Substring or int.Parse throws. The resulting exception says "input string was not in a correct format", reports an index range or is a null reference, but it never shows the string that was read. Because the getter runs every frame from Update whenever hornButton is assigned, that failure repeats frame after frame with the same unhelpful text.

I keep that behaviour exactly and add context. I read nowcar into a local once, which is still one call to GetUserData as today, and parse it inside a try block. A catch of System.Exception logs an error naming the value and the expected shape, then rethrows with a bare throw, so the caller gets the same exception type and stack as before. I write System.Exception in full because the file has no using for System. For "car5", Substring(3) is "5" and the index is 4, the same as today, and nothing is logged. For "bus", Substring(3) is the empty string and int.Parse throws a FormatException. Today that is all the caller sees. With the change, the console first shows an error quoting "bus", and then the same FormatException follows. For "ab", the ArgumentOutOfRangeException from Substring is handled the same way.

I considered swallowing the failure and falling back to the first horn. That would change what callers get, and it would hide a data problem instead of exposing it. Logging and rethrowing is the honest option for a diagnostics-only change.

In Init, a missing lowbeamLight or highbeamLight is skipped when intensities are set. FreshHeadBeam skips it again when switching the light objects. Both behaviours are deliberate, but a scene wired without one of these lights then has a beam that never lights up, with no hint why. Just before the observers are added, I add one warning that reports whether each light is assigned and what the consequence is. It fires once per Init, never per frame.

Both notification handlers cast note.sender straight to VehicleDetailControl. A post from any other object throws InvalidCastException. A null sender gets past the cast and then throws a NullReferenceException on the next line. Neither exception says who posted. I add a small private helper that checks the sender with is and logs an error naming the handler and the sender's type, or "null". Each handler calls it just before its cast. The cast itself stays, so the exception is unchanged. I prefer this to switching to as with an early return, because that would silently turn a crash into a no-op and change the outcome. I also update the comment above the warning-flag cast so it mentions the log.

Each handler also logs the state it applies and the name of the sending object. This runs only when a notification is posted: once at startup for each of the two notifications, then on each signal or headlight press. It is not per frame. I considered logging only when the flag actually changes, but the posting instance has already updated its own state in OnToggleWarning before it receives its own notification. It would therefore never log for itself, which defeats the purpose.

In FreshHeadBeam, the night rule turns None into LowBeam when isDayTime is false and requirdHeadLightInNightTime is true. From the player's side, a headlight press then appears to skip "off". I give that branch braces and a log line stating the reason. The assignment is unchanged. For example, with None posted at night and the requirement set, the state still becomes LowBeam. The console now first says the night rule raised None, and then the applying line reports LowBeam. In daytime, the same None is logged as applied and the LightOff object shows, as before.

Nothing a caller passes or receives changes. Init(HeadlightState.None, WarningFlag.None) from the game rule and the dashboard buttons behave exactly as today. A test should pin down three things. First, a nowcar such as "bus" still throws FormatException and produces one error mentioning "bus". Second, a post from a non-VehicleDetailControl sender still throws InvalidCastException after an error naming the sender's type. Third, the night rule still yields LowBeam.

@@ -47,7 +47,17 @@
         {
             if (nowCarIndex == -1)
             {
-                nowCarIndex = (int.Parse(Main.Sington().GetUserData().nowcar.Substring(3))-1);
+                string nowCar = Main.Sington().GetUserData().nowcar;
+                try
+                {
+                    nowCarIndex = (int.Parse(nowCar.Substring(3))-1);
+                }
+                catch (System.Exception)
+                {
+                    // The exception is rethrown unchanged; the log only adds the value that failed.
+                    Debug.LogError(string.Format("VehicleDetailControl.NowCarHorn: cannot read a horn index from nowcar \"{0}\"; expected a number from its fourth character on.", nowCar), this);
+                    throw;
+                }
             }
             if (carHorns.Length > 0)
             {
@@ -97,6 +107,10 @@
                 highbeamLight.intensity = userData.nightTimeHightBeamIntensity;
             }
         }
+        if (lowbeamLight == null || highbeamLight == null)
+        {
+            Debug.LogWarning(string.Format("VehicleDetailControl.Init: lowbeamLight assigned={0}, highbeamLight assigned={1}; an unassigned light gets no intensity and is not switched by the headlight mode.", lowbeamLight != null, highbeamLight != null), this);
+        }
         NotificationCenter.DefaultCenter.AddObserver(this, "FreshWarningFlag");
         NotificationCenter.DefaultCenter.AddObserver(this, "FreshHeadBeam");
         // Posting right after subscribing refreshes the indicators and lights at startup. Because
@@ -221,12 +235,23 @@
     }
 
 
+    private void ReportUnexpectedSender(NotificationCenter.Notification note, string handlerName)
+    {
+        if (note.sender is VehicleDetailControl)
+        {
+            return;
+        }
+        Debug.LogError(string.Format("VehicleDetailControl.{0}: expected a VehicleDetailControl sender but got {1}.", handlerName, note.sender == null ? "null" : note.sender.GetType().Name), this);
+    }
+
     public void FreshWarningFlag(NotificationCenter.Notification note)
     {
         // The sender is cast explicitly, so a post from anything other than a VehicleDetailControl
-        // throws InvalidCastException.
+        // is logged with its type and then throws InvalidCastException.
+        ReportUnexpectedSender(note, "FreshWarningFlag");
         VehicleDetailControl tempCenter = (VehicleDetailControl)note.sender;
         currentWarningFlag = tempCenter.currentWarningFlag;
+        Debug.Log(string.Format("VehicleDetailControl.FreshWarningFlag: applying {0} from {1}", currentWarningFlag, tempCenter.name), this);
         if (turnWarningAudioSource != null)
         {
             if (currentWarningFlag != WarningFlag.None)
@@ -312,13 +337,19 @@
 
     public void FreshHeadBeam(NotificationCenter.Notification note)
     {
+        ReportUnexpectedSender(note, "FreshHeadBeam");
         VehicleDetailControl tempCenter = (VehicleDetailControl)note.sender;
         currentHeadLightState = tempCenter.currentHeadLightState;
 
         // At night, when the user data requires headlights, None is raised to LowBeam, so the
-        // lights cannot be switched off.
+        // lights cannot be switched off. The raise is logged so a press that seems to skip "off"
+        // can be told apart from a missed notification.
         if (currentHeadLightState == HeadlightState.None && userData.isDayTime == false && userData.requirdHeadLightInNightTime == true)
+        {
+            Debug.Log("VehicleDetailControl.FreshHeadBeam: None raised to LowBeam because headlights are required at night.", this);
             currentHeadLightState = HeadlightState.LowBeam;
+        }
+        Debug.Log(string.Format("VehicleDetailControl.FreshHeadBeam: applying {0} from {1}", currentHeadLightState, tempCenter.name), this);
 
         // The dash headlight object is switched on in every state.
         headLightDash.SetActive(true);
